When several fetch paths passed to GetObjectCommand share a parent that is not listed itself, the parent's fetch style is taken from whichever path the hash table yields first. With "Customer.Address" as join and "Customer.Orders" as select, "Customer" may end up as either, and a select there defeats the requested join. The outcome should depend only on the paths given: an unlisted parent is joined as soon as any path beneath it asks for a join, and is selected otherwise. Explicitly listed paths keep their own style. State the rule in the class documentation.

The loop in OnRun walks leftJoinPaths through an IDictionaryEnumerator and splits each key at the dots. For every prefix it builds, it decides whether to call SetFetchMode on the criteria. The last part of a path always gets that path's own style. A shorter prefix gets the style of the path currently being walked, provided the prefix is neither listed in leftJoinPaths nor already recorded in processedPaths.

That second condition is where the trouble sits. Once a prefix is in processedPaths, no later path can influence it, so the first path walked decides for all of them. A Hashtable gives no promise about enumeration order, and in particular does not follow the order of the Fetch calls. The style of a shared parent is therefore settled by hashing, not by anything the caller wrote.

Take "Customer.Address" with join and "Customer.Orders" with select. If the address path comes first, "Customer" is set to Eager, and the orders path then skips it. If the orders path comes first, "Customer" is set to Select, and the address path skips it in turn. In both cases "Customer.Address" itself is Eager and "Customer.Orders" is Select, so only the parent differs, yet the parent is what matters.

It matters because a join can only continue from an entity that is already part of the query. When "Customer" is fetched by a separate select, the Eager mode on "Customer.Address" most likely has nothing to attach to, and the address comes back by whatever the mapping says. The caller asked for a join and silently gets extra round trips. Nothing fails, which makes it hard to notice.

The rule I want is that an unlisted parent is joined if at least one path beneath it is joined, and selected only if none is. This is an or over the styles of the descending paths, so the walking order stops mattering. For the example above, "Customer" resolves to true whichever entry comes first: either it starts as true and stays so, or it starts as false and the address path turns it to true.

I considered simply remembering the order of the Fetch calls and letting the first one win. That would make the result repeatable, but listing the orders path before the address path would still defeat the join, and callers would have to know that order carries meaning. Sorting the keys has the same flaw in a less obvious form. Combining the styles is the only option here that honours every requested join under an unlisted parent.

The opposite bias, letting select win, would also be independent of order, but it would throw away the join on purpose. Joining the parent costs a wider row, or more rows when the parent is a collection, but that price is already implied by asking for a join below it. A select on a sibling such as "Customer.Orders" is unaffected, since its own mode is still set to Select.

Explicitly listed paths are a different matter. The present code lets a listed prefix keep its own style, and I keep that. If somebody lists "Customer" as select and "Customer.Address" as join, they have stated both, and overriding the first would be a surprise. The join beneath probably does not take effect then, so the class documentation should say that a listed style is never changed. That way the caller can see where the responsibility lies.

For the shape of the code, I separate deciding from applying. ResolveFetchModes produces one boolean per path, true for join, and OnRun then sets Eager or Select for each entry. The criteria must not be touched while styles are still being combined, because a parent first seen as select may become a join later in the walk. With the whole set resolved beforehand, every path receives exactly one SetFetchMode call, and their order is irrelevant.

The prefixes move into a small helper, GetPrefixes, which cuts the path at each dot and leaves out the full path. For "a.b.c" it yields "a" and "a.b"; for "a" it yields nothing. The present loop builds the same strings by gluing parts together, so odd input such as a doubled dot still produces the same prefixes. The full path is handled apart, because it always takes its own listed style.

I leave leftJoinPaths as a Hashtable. Its Add throws on a repeated path, and swapping it for a generic dictionary would keep the exception type but probably change the message, for no benefit here. The resolved result is new and private, so a Dictionary of string to bool is the clearer choice there; it needs the generic collections namespace. Both Fetch overloads keep their signatures and their results. CrudProcess and Process chain Fetch, Run and Result on this command, and that chain compiles as before.

A single path behaves as it does now. "Customer.Address" alone with join gives Eager for both "Customer" and the full path, and with select it gives Select for both. Sets in which all paths under a parent agree are also unchanged. What a caller can notice is limited to mixed styles under an unlisted parent: where the select happened to be met first, that parent is now joined, so the query carries a wider join than before.

A test should pin the mixed case with the two paths added in both orders, and expect the parent to be joined each time. Since hashing can hide the old fault for a given pair of names, several sibling names are worth using. Further cases are all selects under one parent, a deeper path such as "a.b.c" joined beside "a.d" selected, where "a" and "a.b" must both be joined, and a listed select parent above a joined child, which must stay a select.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VelroVik.Framework.Common.Helpers;
 using VelroVik.Framework.NHibernate.Data;
 using NHibernate;
@@ -12,6 +13,12 @@
 	/// Provides single persisted object by id.
 	/// </summary>
 	/// <typeparam name="ENTITY_TYPE">Entity type.</typeparam>
+	/// <remarks>
+	/// A fetch path such as "a.b.c" also sets the fetch mode of its parents "a" and "a.b".
+	/// A parent that is listed itself always keeps the style it was listed with. A parent that
+	/// is not listed is joined when any path beneath it is joined, otherwise it is selected.
+	/// The order in which the paths are added has no influence.
+	/// </remarks>
 	public class GetObjectCommand<ENTITY_TYPE> : BaseCommand
 	{
 		private object id;
@@ -29,6 +36,8 @@
 		{
 		}
 
+		// Listed paths only: path as key, true for join and false for select as value. The modes
+		// of parents that are not listed are worked out in ResolveFetchModes.
 		private Hashtable leftJoinPaths = new Hashtable();
 		private bool isProxyAcceptable = false;
 
@@ -47,31 +56,10 @@
                 IClassMetadata mtd = ConfigurationEngine.Instance.Factory.GetClassMetadata(typeof(ENTITY_TYPE));
                 ICriteria crit = this.Session.CreateCriteria(typeof(ENTITY_TYPE)).Add(Expression.Eq(mtd.IdentifierPropertyName, id));
 
-                IDictionaryEnumerator enumerator = leftJoinPaths.GetEnumerator();
-                ArrayList processedPaths = new ArrayList();
-                while (enumerator.MoveNext()) //while paths contain some items
+                // All modes are resolved before the first one is set, so each path is set once.
+                foreach (KeyValuePair<string, bool> mode in ResolveFetchModes())
                 {
-                    string path = (string)enumerator.Key;
-                    string[] pathParts = path.Split('.'); //get all path parts
-                    string currentPath = string.Empty;
-                    for (int i = 0; i < pathParts.Length; i++) //for each path part
-                    {
-                        // Every prefix of a path gets a fetch mode, so "a.b.c" also sets "a" and
-                        // "a.b" unless those prefixes are listed themselves or already handled.
-                        currentPath += pathParts[i]; //merge path parts one by one (we create complete path from one part): e.g. given path as "a.b.c.d" - we create paths "a", "a.b", "a.b.c", "a.b.c.d"
-                        // The last part always takes this path's own style; a prefix that is
-                        // listed separately keeps its own style from its own entry.
-                        if (i == pathParts.Length - 1 || (!((leftJoinPaths.Contains(currentPath)) || (processedPaths.Contains(currentPath))))) //last path or path neither in list nor in processed paths
-                        {
-                            processedPaths.Add(currentPath); //add path to list of processed paths
-                            if (((bool)enumerator.Value))
-                                crit.SetFetchMode(currentPath, FetchMode.Eager);//value states, that join fetch should be done
-                            else
-                                crit.SetFetchMode(currentPath, FetchMode.Select);//value states, that select should be done
-
-                        }
-                        currentPath += "."; //separate parts by dot "."
-                    }
+                    crit.SetFetchMode(mode.Key, mode.Value ? FetchMode.Eager : FetchMode.Select);
                 }
                 // Auto-flush is turned off during the query so that pending changes are not
                 // written just to run this read; the old mode is set back afterwards.
@@ -97,6 +85,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out one fetch mode for every listed path and for every parent of a listed path.
+		/// </summary>
+		/// <returns>Paths as keys; value is true for join and false for select.</returns>
+		private IDictionary<string, bool> ResolveFetchModes()
+		{
+			Dictionary<string, bool> joinByPath = new Dictionary<string, bool>();
+			foreach (DictionaryEntry entry in leftJoinPaths)
+			{
+				string path = (string)entry.Key;
+				bool isJoin = (bool)entry.Value;
+
+				joinByPath[path] = isJoin;
+				foreach (string prefix in GetPrefixes(path))
+				{
+					// A listed prefix keeps its own style from its own entry.
+					if (leftJoinPaths.Contains(prefix))
+						continue;
+
+					// One joined path is enough to join the prefix, whatever the order: a join
+					// cannot continue from a parent that is fetched by a separate select.
+					bool isPrefixJoin;
+					joinByPath.TryGetValue(prefix, out isPrefixJoin);
+					joinByPath[prefix] = isPrefixJoin || isJoin;
+				}
+			}
+			return joinByPath;
+		}
+
+		/// <summary>
+		/// Gets all parents of a path, e.g. "a" and "a.b" for "a.b.c".
+		/// </summary>
+		private static IList<string> GetPrefixes(string path)
+		{
+			List<string> prefixes = new List<string>();
+			int dot = path.IndexOf('.');
+			while (dot >= 0)
+			{
+				prefixes.Add(path.Substring(0, dot));
+				dot = path.IndexOf('.', dot + 1);
+			}
+			return prefixes;
+		}
+
 		#region Public interface
 		/// <summary>
 		/// Executes command.
@@ -109,6 +141,11 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Lists a path to be fetched with given style. Parents that are not listed are joined
+		/// when any path beneath them is joined.
+		/// </summary>
+		/// <returns>Command chaining.</returns>
 		public GetObjectCommand<ENTITY_TYPE> Fetch(string path, FetchStyle style)
 		{
 			// A path added twice throws, since Hashtable.Add does not accept a duplicate key.
@@ -116,6 +153,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Lists several paths to be fetched; their order has no influence on the fetch modes.
+		/// </summary>
+		/// <returns>Command chaining.</returns>
 		public GetObjectCommand<ENTITY_TYPE> Fetch(params FetchedPath[] fetchedPaths)
 		{
 			// A null array is ignored, so callers may pass no fetch paths.
